A joint state built with only some quantities is silently completed with the joint's current position, speed and acceleration. A caller who wants to record or apply just a velocity therefore also carries a position snapshot that may be out of date when the state is assigned. Callers should be able to ask for a state holding only what they supplied. Existing calls must behave as they do now.

Both construction paths end in the private constructor, where each quantity left null is replaced by the source joint's reading at that moment. That is a sensible default for capturing the current state, but the result no longer shows which values the caller chose and which were filled in. Only a null joint avoids the filling, and that also loses the link to the source. Yet TryAssign already tests Position for null before writing it, and its comment says null state values leave the joint's values unchanged. So the assigning side understands an incomplete state, while the constructor will not produce one for a real joint.

Take a joint reading position 1.5, speed 0.2 and acceleration 0.1, and a caller passing only a speed of 0.5. Today the state holds 1.5, 0.5 and 0.1. If the joint has moved to 2.0 by the time the state is assigned, the cloned position is overwritten with the old 1.5. With the option on, the state holds null, 0.5 and null, and the clone keeps 2.0. With the option off, the result is still 1.5, 0.5 and 0.1.

I want this as an optional last argument, isPartial, defaulting to false. Calls such as new JointState(this) in Joint, or the ones that pass positions and speeds in TargetStreamer, keep compiling and keep the filling. Changing the default would empty the states that GetCurrentState and MechanismState build from a bare joint, so that is out of the question. In the private constructor I pick the joint to fall back on once, null for a partial state, and leave the three fallback expressions otherwise alike. The base constructor still receives the real source, so a partial state stays tied to its joint. A side benefit is that a joint whose Position is null no longer throws when a partial state omits the position, because the joint is not read at all.

The private constructor is also the JSON one, which needs care. False is both the declared default and the default of bool, so a payload that says nothing about the flag gets the present filling whichever of the two the serializer applies. I do not store the flag, to leave the saved format alone. The consequence is that a partial state read back with a source is completed from that joint again, and the documentation has to say so. Anything that looks this constructor up by its exact parameter list through reflection would notice the extra parameter; I think that is unlikely, but it still has to be checked.

Tests should pin the speed-only example with the flag on and off, a partial state with every quantity supplied, and a partial state on a joint without a position. One more should move the joint between building and assigning a speed-only partial state, and check that the old position does not come back. A comment in TryAssign should spell out that last case, since it becomes an ordinary one.

@@ -16,25 +16,33 @@
     {
         /// <summary>
         /// Each supplied quantity is unwrapped to its unitized value; any left null falls back to
-        /// the joint's current reading in the private constructor.
+        /// the joint's current reading in the private constructor, unless the state is partial.
         /// </summary>
+        /// <param name="isPartial">
+        ///     Whether quantities left null stay null instead of being read from the joint. The choice
+        ///     is not serialized: a deserialized state with a source is completed from that joint.
+        /// </param>
         public JointState(Joint joint, IJointPosition position = null, IJointSpeed velocity = null,
             IJointAcceleration acceleration = null, IEnumerable<Alert> notifications = null,
-            DateTime? timestamp = null) : this(joint, position?.Value, velocity?.Value, acceleration?.Value,
-            notifications, timestamp)
+            DateTime? timestamp = null, bool isPartial = false) : this(joint, position?.Value, velocity?.Value,
+            acceleration?.Value, notifications, timestamp, isPartial)
         {
         }
 
+        // isPartial must default to false, so that JSON without it keeps the fallback to the joint.
         [JsonConstructor]
         private JointState(Joint source, IUnitizedValue position, IUnitizedValue velocity,
             IUnitizedValue acceleration, IEnumerable<Alert> notifications = null,
-            DateTime? timestamp = null) : base(source, default, notifications, timestamp)
+            DateTime? timestamp = null, bool isPartial = false) : base(source, default, notifications, timestamp)
         {
-            // Position is read from the source without a null check on it, so a joint whose
+            // A partial state keeps its source but takes no readings from it.
+            var fallback = isPartial ? null : source;
+
+            // Position is read from the fallback without a null check on it, so a joint whose
             // Position is null throws here, while Speed and Acceleration may be absent.
-            Position = position ?? source?.Position.Value;
-            Velocity = velocity ?? source?.Speed?.Value;
-            Acceleration = acceleration ?? source?.Acceleration?.Value;
+            Position = position ?? fallback?.Position.Value;
+            Velocity = velocity ?? fallback?.Speed?.Value;
+            Acceleration = acceleration ?? fallback?.Acceleration?.Value;
         }
 
         [DataMember]
@@ -67,6 +75,8 @@
 
             if (update != null)
             {
+                // Without a position, as in a partial state, the clone keeps the position the joint
+                // has now.
                 if (Position != null) update.Value = Position;
 
                 // Speed and acceleration are written to the joint only when it exposes them; null
